The damage number, enemy death and XP tests in the game scope suite only ever act on one enemy at a time. Code that handles just the first hit or the first death of a frame, and silently drops the rest, would pass all of them. Area spells and waves make simultaneous hits the normal case in play, so please cover it. Two enemies hit in the same frame should each show their own number, and two killed together should each be broadcast, recorded in analytics and pay out their XP. The existing checks should stay as they are.

The three tests I care about share one limitation. The damage number test closes with a single hit of 3 on one enemy and asserts that exactly one label is live. The telemetry test expects one "Design Combat:EnemyKilled:grunt" entry, followed by the run completion entry. The XP test expects a total of 3, which its own comment explains as one grunt kill. Each proves that one event gets through, and none says what happens when two arrive in the same frame.

That matters because "handle the first and forget the rest" is an easy mistake in code that drains a per-frame collection: an early return, an index fixed at zero, or a clear placed inside the loop. Suppose the XP side counted only the first orb of a pair. One kill would still total 3 and the present assertion would hold. With two kills in one frame the right total is 6, and the same fault would give 3 and fail. I have no sign that such a fault exists today; the gap is that nothing here would reveal it.

The first question is where the second enemy comes from. Taking the first two enemies of the wave would be shortest, but it rests on the wave holding at least two by frame 70, and I don't want these tests to depend on wave tuning. So each test keeps one enemy from the wave and spawns a grunt itself through IEnemySpawner, then runs two frames so the new entity is ready. I take the wave enemy before spawning, so the two can't turn out to be the same entity.

Then the test has to find the grunt it spawned. I don't rely on the order in which enemies are returned, since a position in that array says nothing about who spawned them. Health is a better marker: a direct spawn should keep its baked maximum of 30, while wave enemies are scaled to above 45. That depends on the example scene's data and would have to follow it if the stats change. Using Single in the lookup means a shift in those numbers fails loudly instead of quietly picking a wrong enemy. Three tests need this lookup, so it goes in one small private helper beside Dispose.

For damage numbers I give the two hits different amounts, 12.4 and 7, and queue them before a single step. The expected label texts are "12" and "7", sorted because the order of live labels is of no interest. Equal amounts would hide a label that showed the wrong hit's value. Against the present single-label assertion, a bridge that drew only one number per frame would pass; against the pair it would yield one text and fail. After 35 more frames both labels must be gone, so a pool return that handles only one of them is caught too.

For deaths, both enemies take 1000 in the same frame. The subscriber must receive "grunt" twice, and analytics must hold two kill entries. I select the entries containing EnemyKilled, because this case is about kills and shouldn't break if some unrelated entry is recorded in the same few frames. The existing test still compares everything recorded in its own scenario, so that strictness isn't lost. Skipping entries recorded before the kills remains necessary here as well.

XP needs a little care with distance, because an orb has to be collected before it counts. I place the extra grunt at nine tenths of the wave enemy's position. With the player at the origin that is slightly nearer, so its orb should be no harder to reach than the one the single-kill test already waits for. Putting both at exactly the same point would risk odd behaviour if any movement code separates overlapping enemies, which I would rather not involve. The grunt should be worth the same 3 XP whether scaled or not, though that is an inference to confirm when the test is run.

I check the total once, after 60 frames, instead of twice. A missing orb leaves it below 6 and a double count pushes it above, so the one equality covers both directions, and the existing test still pins the early and late readings for a single kill. I prefer separate tests to widening the current ones: when a pair case fails while the single case passes, the names alone point at the handling of simultaneous events. No existing assertion changes, and nothing outside the tests is affected.

@@ -53,6 +53,13 @@
         /// </summary>
         public void Dispose() => Unload();
 
+        /// <summary>
+        /// Finds the one grunt a test spawned itself: it keeps the baked 30 health, while wave
+        /// enemies are scaled to above 45.
+        /// </summary>
+        private static Entity SpawnedByTest(EntityManager em, IEnumerable<Entity> enemies) =>
+            enemies.Single(e => em.GetComponentData<HealthData>(e).Max == 30f);
+
         [Fact]
         public void ScopeComposesAndRunsFrames()
         {
@@ -173,6 +180,25 @@
         }
 
         [Fact]
+        public void EnemiesHitInTheSameFrameEachGetTheirOwnDamageNumber()
+        {
+            var s = Load();
+            FrameRunner.Run(70);
+            Entity first = s.Enemies()[0];
+            s.Resolve<IEnemySpawner>().Spawn(s.Grunt, new Vector3(3f, 0f, 3f));
+            FrameRunner.Run(2);
+
+            s.Damage(first, 12.4f);
+            s.Damage(SpawnedByTest(s.Em(), s.Enemies()), 7f);
+            FrameRunner.Step();
+            // One label per hit, each with its own amount.
+            Assert.Equal(new[] { "12", "7" }, Live<DamageNumber>().Select(l => l.GetComponent<TextMeshPro>().text).OrderBy(t => t));
+            FrameRunner.Run(35);
+            // Both have left the scene.
+            Assert.Empty(Live<DamageNumber>());
+        }
+
+        [Fact]
         public void PlayerHurtAndDeathSoundsFollowItsHealth()
         {
             var s = Load();
@@ -235,6 +261,27 @@
             // Each signal leaves one analytics entry, in firing order.
             Assert.Equal(new[] { "Design Combat:EnemyKilled:grunt", "Progression Complete Run:gunslinger score 120" },
                 GameAnalytics.Recorded.Skip(before).Select(e => e.ToString()));
+        }
+
+        [Fact]
+        public void EnemiesKilledInTheSameFrameAreEachBroadcastAndRecorded()
+        {
+            var s = Load();
+            FrameRunner.Run(70);
+            Entity first = s.Enemies()[0];
+            s.Resolve<IEnemySpawner>().Spawn(s.Grunt, new Vector3(3f, 0f, 3f));
+            FrameRunner.Run(2);
+            var died = new List<string>();
+            s.Bus.Subscribe<EnemyDiedSignal>(d => died.Add(d.EnemyId));
+            int before = GameAnalytics.Recorded.Count;
+
+            s.Damage(first, 1000f);
+            s.Damage(SpawnedByTest(s.Em(), s.Enemies()), 1000f);
+            FrameRunner.Run(5);
+            // One signal and one analytics entry per kill.
+            Assert.Equal(new[] { "grunt", "grunt" }, died);
+            Assert.Equal(new[] { "Design Combat:EnemyKilled:grunt", "Design Combat:EnemyKilled:grunt" },
+                GameAnalytics.Recorded.Skip(before).Select(e => e.ToString()).Where(e => e.Contains("EnemyKilled")));
         }
 
         [Fact]
@@ -270,6 +317,24 @@
             FrameRunner.Run(30);
             // Another 30 frames add nothing, so the orb is not counted twice.
             Assert.Equal(3, s.Resolve<RunXPService>().TotalXp);
+        }
+
+        [Fact]
+        public void XpOfEnemiesKilledInTheSameFrameAddsUp()
+        {
+            var s = Load();
+            FrameRunner.Run(70);
+            Entity first = s.Enemies()[0];
+            Vector3 at = (Vector3)s.Em().GetComponentData<LocalTransform>(first).Position;
+            // Slightly nearer to the player at the origin, so its orb is no harder to reach.
+            s.Resolve<IEnemySpawner>().Spawn(s.Grunt, at * 0.9f);
+            FrameRunner.Run(2);
+
+            s.Damage(first, 1000f);
+            s.Damage(SpawnedByTest(s.Em(), s.Enemies()), 1000f);
+            FrameRunner.Run(60);
+            // 3 XP from each grunt: neither orb is lost or counted twice.
+            Assert.Equal(6, s.Resolve<RunXPService>().TotalXp);
         }
 
         [Fact]
